Each level can only have the one spike strip and the one lift that are built in today, at a fixed spot, on floor level zero and in a single size. Level code should be able to place further spikes and lifts at a place, floor height and width of its own, with its own rise and trip time for a lift. Builds that ask for nothing special must come out exactly as now.

BuildSpikes takes nothing and writes everything into the object it makes: the position is SpikesX at height 0 and the trigger box is 40 by 10. BuildLift is the same, with LiftX at height -5, a box of 60 by 10, and LiftPeriod and LiftRise as its duration and vertical amplitude. It is also private, so no level can ask for a lift directly. A second strip or a lift on a raised ledge would mean copying the whole method, including the tag, layer and effect fields that make the prop work.

I give both methods optional parameters whose defaults are the values they use now, and make BuildLift internal like BuildSpikes. The alternative is a pair of overloads, but that adds two more methods only to forward the same constants. With defaults, the second level's BuildSpikes() and the bare BuildLift() in Build keep compiling and get the same objects. I leave the constants alone, because the props tests position the player by SpikesX and LiftX and time the ride by LiftPeriod.

The height parameter is the floor, not the object's own position. The lift's box is 10 high and centred on its object, so it has to sit 5 below the floor to be flush; a caller should not have to remember that. A lift asked for at floor 200 is placed at 195 and its box runs from 190 to 200, while the default floor of 0 still gives -5. The spikes stand on the floor, since their box is offset up by 5, so their position takes the floor as it is.

Today a strip always reaches 20 to each side of SpikesX. With x 3000 and width 100 it covers 2950 to 3050, and with no arguments it still covers the same 40. For the lift, the curve keys are fractions of the trip: it waits until .25, is up at .5, waits until .75 and is back at 1. I keep that shape, so a period of 6 means a wait of 1.5 seconds, the top at 3, and the floor again at 6. The waits therefore stretch with the period, which the comment should say. A negative rise should simply take the lift below its floor, which suits a pit, so I do not forbid it. Width and period are expected to be positive.

Every further strip or lift carries the same object name, so anything that looks one up by name has to be checked once a level holds two. Tests should pin down that the argument-free builds keep their position and box size, that a strip with its own width stops a walking player at its own edge, and that a lift on a raised floor starts flush and reaches floor plus rise at half its period.

@@ -22,14 +22,18 @@
             BuildLift();
         }
 
-        internal static void BuildSpikes()
+        /// <summary>Builds a strip of spikes; without arguments, the second level's own.</summary>
+        /// <param name="x">The middle of the strip.</param>
+        /// <param name="floor">The height of the floor the spikes stand on.</param>
+        /// <param name="width">The strip's whole width, half of it to each side of x.</param>
+        internal static void BuildSpikes(float x = SpikesX, float floor = 0, float width = 40)
         {
             var go = new GameObject("Spikes") { tag = "Hazard", layer = LevelScene.Layer("Trigger") };
-            go.transform.position = new Vector2(SpikesX, 0);
+            go.transform.position = new Vector2(x, floor);
             go.AddComponent<Hazard>();
             var box = go.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
-            box.size = new Vector2(40, 10);
+            box.size = new Vector2(width, 10);
             box.offset = new Vector2(0, 5);
             var hit = go.AddComponent<Hit>();
             hit.damage = 1;
@@ -41,19 +45,27 @@
             Engine.SetField(area, "targetLayers", (LayerMask)LayerMask.GetMask("Player"));
         }
 
-        private static void BuildLift()
+        /// <summary>Builds a lift, sunk flush with its floor; without arguments, the first level's own.</summary>
+        /// <param name="x">The middle of the platform.</param>
+        /// <param name="floor">The height of the floor the lift starts from.</param>
+        /// <param name="rise">How high above that floor it goes; below it, if negative.</param>
+        /// <param name="period">The seconds of one trip up and down; it waits a quarter of them at each end.</param>
+        /// <param name="width">The platform's whole width.</param>
+        internal static void BuildLift(float x = LiftX, float floor = 0, float rise = LiftRise,
+            float period = LiftPeriod, float width = 60)
         {
             var go = new GameObject("Lift") { layer = LevelScene.Layer("Default") };
             go.SetActive(false);
-            go.transform.position = new Vector2(LiftX, -5);
-            go.AddComponent<BoxCollider2D>().size = new Vector2(60, 10);
+            // The platform is 10 high, its position in its middle: 5 down puts its top level with the floor.
+            go.transform.position = new Vector2(x, floor - 5);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(width, 10);
             go.AddComponent<MovingObject>();
             var ride = go.AddComponent<TransformEffect>();
             var upAndDown = new AnimationCurve(new Keyframe(0, 0), new Keyframe(.25f, 0), new Keyframe(.5f, 1), new Keyframe(.75f, 1), new Keyframe(1, 0));
             Engine.SetField(ride, "curve", upAndDown);
-            Engine.SetField(ride, "duration", LiftPeriod);
+            Engine.SetField(ride, "duration", period);
             Engine.SetField(ride, "amplitudeX", 0f);
-            Engine.SetField(ride, "amplitudeY", LiftRise);
+            Engine.SetField(ride, "amplitudeY", rise);
             Engine.SetField(ride, "loop", true);
             Engine.SetField(ride, "playOnEnable", true);
             go.SetActive(true);
